When an item's colours or mask are applied again, the code that updates its mesh attachment groups, and the matching code for nested items, spells out every call twice: once for the body and once for the first-person meshes, each with its own null check. The class already has methods that apply a colour or mask change to both. Keeping the rule in several places makes it easy to update one view and forget the other. Please have item updates rely on that single rule. Both views must still receive the same colours, masks and bone overrides as today.

The two loops that apply colours and masks to an item's mesh attachment groups each carry their own copy of the mirroring rule. They call MeshManager directly, then test FPSMeshManager for null and repeat the same call with the same arguments. The first loop does it in one block at the end that tests colors and masks a second time. The second loop does it inside each of the colour and mask branches. So one idea, that the first-person copy gets whatever the body gets, is written in two different shapes.

SetMeshAttachmentConfigGroupColor and SetMeshAttachmentConfigGroupMask already exist for this purpose. They take a group, the colours or the mask, and a bone override, hand them to MeshManager, and then check FPSMeshManager to do the same there. The loops have exactly those arguments at hand, so each can make one call for colours and one for the mask. The null tests on colors and masks have to stay, because the loops read Color1, Color2, Color3 and Mask from those objects and either can be absent.

I considered going further and folding both loops into one private method that takes the attachments, the colours, the masks and the override. That would remove a little more repetition, but it adds another layer while the existing methods already express the part that matters. Once the mirroring is gone, what is left in each loop is two short guarded calls, which I am happy to leave in place. A helper that loops over an array of managers would be worse: it would sit beside the existing methods as yet another version of the same rule.

The one thing that shifts is the order of calls in the first loop. Take a group with three colours, a mask and a bone override of 3, with a first-person manager present. Today the sequence is body colours, body mask, first-person colours, first-person mask. Afterwards it is body colours, first-person colours, body mask, first-person mask. That makes four calls both times, all with override 3, and each manager still sees its colours before its mask. The second loop already runs in the interleaved order, so nothing moves there.

For the sparse case, take an item with colours but no mask component on a player where FPSMeshManager is null. The present lines make one call, MeshManager.SetMeshAttachmentConfigGroupColors, and skip everything else. The new lines make one call to SetMeshAttachmentConfigGroupColor, which makes that same call on MeshManager and then finds no first-person manager. With both colors and masks null, neither version touches a manager at all.

The reordering would only matter if the two mesh managers shared state, such as a common material that both write to. Each is probably a component keeping its own attachments, so I expect them to be independent, but that is worth checking in MeshAttachmentManager. The bone override needs some care as well: the setters default it to -1, so both loops must pass boneOverride explicitly. Leaving it out would still compile and would quietly address the wrong attachment for any item with a real override.

The comment about the first-person copy goes away with the block it describes, so the knowledge should move to where the rule now lives. I give both setters a short summary saying that they cover the first-person mesh manager when one exists and that item updates go through them. That warns whoever changes them later that more than direct callers depend on the mirroring. Their signatures stay as they are, and the callers I know of only fetch the component or read its Animators list, so they are unaffected.

A test should record the calls on two stand-in managers and pin down that both receive identical colours, mask and override for every group, for a top-level item and for a nested one. It should use an override other than -1, so that a dropped argument shows up. Further cases should cover a null first-person manager, and colours or a mask being absent on their own. It should check the order within each manager, colours and then mask, but not the order across the two.

@@ -198,6 +198,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the colours on the body and, when one exists, on the first-person mesh manager. Item
+	/// updates apply their colours through here too.
+	/// </summary>
 	public void SetMeshAttachmentConfigGroupColor(MeshAttachmentConfigGroup group, Color a, Color b, Color c, int boneOverride = -1)
 	{
 		MeshManager.SetMeshAttachmentConfigGroupColors(group, a, b, c, boneOverride);
@@ -207,6 +211,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the mask on the body and, when one exists, on the first-person mesh manager. Item
+	/// updates apply their masks through here too.
+	/// </summary>
 	public void SetMeshAttachmentConfigGroupMask(MeshAttachmentConfigGroup group, MeshAttachmentMask mask, int boneOverride = -1)
 	{
 		MeshManager.SetMeshAttachmentConfigGroupMask(group, mask, boneOverride);
@@ -240,29 +248,12 @@
 		{
 			if (colors != null)
 			{
-				MeshManager.SetMeshAttachmentConfigGroupColors(meshAttachments.MeshAttachmentGroups[i], colors.Color1, colors.Color2, colors.Color3, boneOverride);
+				SetMeshAttachmentConfigGroupColor(meshAttachments.MeshAttachmentGroups[i], colors.Color1, colors.Color2, colors.Color3, boneOverride);
 			}
 
 			if (masks != null)
 			{
-				MeshManager.SetMeshAttachmentConfigGroupMask(meshAttachments.MeshAttachmentGroups[i], masks.Mask, boneOverride);
-			}
-
-			// The first-person copy gets the same colours and masks.
-			if (FPSMeshManager != null)
-			{
-				if (colors != null)
-				{
-					FPSMeshManager.SetMeshAttachmentConfigGroupColors(
-						meshAttachments.MeshAttachmentGroups[i], colors.Color1, colors.Color2, colors.Color3,
-						boneOverride);
-				}
-
-				if (masks != null)
-				{
-					FPSMeshManager.SetMeshAttachmentConfigGroupMask(meshAttachments.MeshAttachmentGroups[i],
-						masks.Mask, boneOverride);
-				}
+				SetMeshAttachmentConfigGroupMask(meshAttachments.MeshAttachmentGroups[i], masks.Mask, boneOverride);
 			}
 		}
 
@@ -306,25 +297,12 @@
 		{
 			if (colors != null)
 			{
-				MeshManager.SetMeshAttachmentConfigGroupColors(meshAttachments.MeshAttachmentGroups[i], colors.Color1, colors.Color2, colors.Color3, boneOverride);
-
-				if (FPSMeshManager != null)
-				{
-					FPSMeshManager.SetMeshAttachmentConfigGroupColors(
-						meshAttachments.MeshAttachmentGroups[i], colors.Color1, colors.Color2, colors.Color3,
-						boneOverride);
-				}
+				SetMeshAttachmentConfigGroupColor(meshAttachments.MeshAttachmentGroups[i], colors.Color1, colors.Color2, colors.Color3, boneOverride);
 			}
 
 			if (masks != null)
 			{
-				MeshManager.SetMeshAttachmentConfigGroupMask(meshAttachments.MeshAttachmentGroups[i], masks.Mask, boneOverride);
-
-				if (FPSMeshManager != null)
-				{
-					FPSMeshManager.SetMeshAttachmentConfigGroupMask(meshAttachments.MeshAttachmentGroups[i],
-						masks.Mask, boneOverride);
-				}
+				SetMeshAttachmentConfigGroupMask(meshAttachments.MeshAttachmentGroups[i], masks.Mask, boneOverride);
 			}
 		}
 
